GetSquareNumber only corrects an index that is off by a single lap. An index further out, on a small board or after a long move, comes back outside the board. Every index should resolve to a real square, and results that are right today must stay the same.

GetSquareNumber is meant to turn any square index into one that exists on the board. Today it adds SquareMax once when the index is negative, or subtracts it once when the index is at or past the end. That is right only for indices from -SquareMax up to 2*SquareMax-1, and the comment in the method admits it. Beyond that range the method returns a number that names no square, and nothing signals that this has happened.

With SquareMax at 20, an input of 45 currently gives 25 and -45 gives -25, both off the board. SugorokuMiniMapScroll passes in the stay position with something subtracted from it. That offset probably stays small on a large board, but the safe range shrinks with the square count, so a short board is where this would show first. The same two inputs should give 5 and 15. Inputs that already work keep their results: -3 gives 17, 23 gives 3, and both 20 and -20 give 0.

I use the remainder by SquareMax instead of repeating the add and subtract in loops. It handles any number of laps in one step, and a loop would never end for a negative index while SquareMax is 0. In C# the remainder keeps the sign of the left operand, so -45 leaves -5 and one more addition of SquareMax is still needed. The existing negative branch already does exactly that, so it stays, and the branch for indices past the end is no longer needed.

The remainder brings one new risk. SquareMax is 0 until someone assigns it, and dividing by it would throw, whereas today the method hands the index back unchanged in that state. I keep that behaviour with an early return, and the comment on the field should say so, since it describes how the wrap depends on the value. A test should pin down 45, -45 and 40 at SquareMax 20, the boundary values 0, 19, 20 and -20, and an unset SquareMax returning its input.

@@ -214,7 +214,8 @@
     }
     /// <summary>
     /// Stays 0 until set through SquareMax; GetSquareNumber wraps by this value, so it has to hold
-    /// the board's square count before indices are wrapped.
+    /// the board's square count before indices are wrapped. While it is 0, GetSquareNumber returns
+    /// indices unchanged.
     /// </summary>
     private int _SquareMax;
     public static int SquareStandard
@@ -327,19 +328,21 @@
     /// <summary>
     /// マスナンバー 抜き取り値がマイナスだったら最大値を加える
     /// 
-    /// 抜き取り値が最大値を超えていたら抜き取り値から最大値を引く
+    /// 抜き取り値が最大値以上なら抜き取り値から最大値を引く（何周分でも範囲内に収める）
     /// </summary>
     /// <returns>The square number.</returns>
     public static int GetSquareNumber(int _squareNumber)
     {
-        // Corrects by one lap only, so the result lands in 0..SquareMax-1 only for input from
-        // -SquareMax to 2*SquareMax-1. With SquareMax 20: -3 gives 17, 23 gives 3 and 20 gives 0,
-        // but 45 gives 25.
-        var _squareCurrentNumber = _squareNumber;
+        // No square count has been set yet, so there is nothing to wrap by.
+        if (SquareMax <= 0)
+            return _squareNumber;
+
+        // Wraps any number of laps into 0..SquareMax-1. With SquareMax 20: -3 gives 17, 20 gives 0,
+        // 45 gives 5 and -45 gives 15. % keeps the sign of the index, so a negative remainder
+        // still needs one lap added.
+        var _squareCurrentNumber = _squareNumber % SquareMax;
         if (_squareCurrentNumber < 0)
             _squareCurrentNumber += SquareMax;
-        else if (_squareCurrentNumber >= SquareMax)
-            _squareCurrentNumber -= SquareMax;
         return _squareCurrentNumber;
     }
 
